The rules for deciding whether a database server is the one this machine is paired with are hard to follow. CheckDbServerKey tests the stored key for emptiness twice and compares it twice to reach three outcomes. FindValidServer handles discovery, a lone server, several servers and long user messages in one body, with the same key comparison written out again and the same host returned from repeated branches. Make each outcome readable in one place, with the comparison stated once where the rule is the same. Returned hosts, stored values, exceptions, message texts and log entries must stay exactly as they are.

The code answers one question in two situations: is this server the one the machine is already paired with? CheckDbServerKey asks it about the connected database, using the key that GetGeneratedDbServerKey returns. FindValidServer asks it about servers found on the network, using the ServerKey each one reports. Both compare against RegHelper.DBServerKey, and both spell the comparison out by hand.

In CheckDbServerKey the first condition requires a non-empty stored key that equals the generated one. The next branch asks again whether the stored key is empty, and the else-if after it asks again whether the two keys differ. By that point the last question has only one possible answer. If the stored key is not empty and the first condition did not return, the keys differ. The extra test makes a reader look for a fourth outcome that does not exist.

FindValidServer has a different problem: it does too much in one body. It runs the discovery, rejects an empty result with a checklist, judges a lone server through nested conditions, and then judges a group of servers. Inside the lone-server part, two branches return the same server.Host and differ only in the warning they log. The server variable is also declared outside the block that is its only user.

I want one private predicate, MatchesStoredServerKey, which is true when the given key is non-empty and equals RegHelper.DBServerKey. The lone-server condition already has exactly this form. The condition in CheckDbServerKey checks the stored key for emptiness instead of the generated one, but the result is the same: when two strings are equal, one is non-empty exactly when the other is.

With the predicate in place, CheckDbServerKey can read as three outcomes in a row. A match logs at debug level and returns. An empty stored key is filled, logged and, with a new return, finished. Whatever is left is a mismatch, so the manuel check no longer needs an enclosing condition. I keep the order of match first and first connection second, because reordering gains nothing and makes the equivalence harder to see.

Take a stored key of K1 and a generated key of K2 with manuel false. Today the first condition is false, the stored key is not empty, the else-if is true, and InvalidDBServerException is thrown with RegHelper.DBServer. In the new form the predicate is false, the empty check is skipped, and control reaches the same log entry and the same throw. With manuel true, both forms store K2 and log the approval message.

The empty cases need care, since they are where a tidied condition could drift. If the stored key is empty and the generated key is K2, the predicate is false and the first-connection branch stores K2, as it does now. If both are empty, the predicate is false because of its own emptiness test, and the same branch runs. If the stored key is K1 and the generated key is empty, both forms treat it as a mismatch.

For discovery I split the judgement into MatchSingleServer and MatchAmongServers and leave FindValidServer to search, reject an empty list and choose between them. I considered only flattening the nested conditions in place. That would shorten the code a little, but the two sets of rules would still sit in one body, and their differences are the part a maintainer has to understand before touching anything here.

Those differences are real. A lone server that carries a key is accepted on a machine with no stored key, while a group is resolved only by exactly one equal key. The group rule also uses plain equality, so an empty key on both sides counts as equal there, which MatchesStoredServerKey would refuse. Pushing it through the predicate would look tidy and change whether a host comes back, so I leave that comparison alone and say why in the summary of MatchAmongServers.

Consider a lone server with key K1 at host H2, while the stored key is K1 and RegHelper.DBServer is H1. Today the outer condition holds, the host comparison fails, the changed-address warning is logged and H2 is returned. In MatchSingleServer the same comparison picks the same warning and a single return gives H2. Had the server been at H1, the late-start warning would be logged and H1 returned, again from that one return.

The two long messages are built from fragments glued with Environment.NewLine at the end of nearly every line, most of them interpolated strings with nothing to interpolate. string.Join with Environment.NewLine as the separator yields the same text, because the separator goes between lines and never after the last one, and the present concatenation has no trailing newline either. The list of found hosts keeps its own inner join and becomes the final line. I see no need for a helper of my own when the standard call does the work.

Nothing changes for callers. The main window calls CheckServer and CheckDbServerKey with both false and true, and those signatures stay as they are. The new methods are private, so they add nothing for the rest of the program to depend on. RegHelper.DBServerKey is read fewer times on some paths, which probably matters to nobody, since the value is only expected to change through this kind of check.

Some comments have to move with the code. The remark that two returns differ only in their warning stops being true once there is one return, so it is reworded. The opening description of the file says FindValidServer does the matching, and it should now name the two methods that receive the result. The remarks about manuel and about rethrowing InvalidDBServerException still hold and stay beside the code they explain.

Tests should fix the outcomes, not the structure. For CheckDbServerKey that means equal keys, an empty stored key, and differing keys with manuel false and true, checking the stored value afterwards. For discovery it means a lone server with a matching key at the same and at a different host, a lone server on a machine with no stored key, a lone server without a key, and groups with one match and with two. Comparing both long messages in full would catch a lost or doubled line break. RegHelper and ServerFinder are used statically, so such tests probably need some preparation around them, which I keep out of this work.

@@ -1,9 +1,10 @@
 /*
  * Decides which database server the client uses and checks it against the server recorded in
  * RegHelper. CheckServer keeps RegHelper.DBServer when DatabaseConnectionHelper.CheckDBConnection
- * succeeds. Otherwise, on terminal machines only, FindValidServer searches the network and matches
- * the found servers against the stored server key; other machines get a
- * DatabaseConnectionException. CheckDbServerKey reads the key the connected database generates,
+ * succeeds. Otherwise, on terminal machines only, FindValidServer searches the network and hands
+ * the result to MatchSingleServer or MatchAmongServers, which compare the found servers with the
+ * stored server key; other machines get a DatabaseConnectionException.
+ * CheckDbServerKey reads the key the connected database generates,
  * records it on first use, and rejects a different key unless manuel is set. CheckKibrisSurum
  * fills the KibrisSurum registry value from EczaneAyarlari settings when it is empty. RegHelper's
  * stored values are the state these methods share.
@@ -45,7 +46,7 @@
                 // in the general catch below.
                 string dbServerKey = GetGeneratedDbServerKey();
 
-                if (!string.IsNullOrEmpty(RegHelper.DBServerKey) && dbServerKey.Equals(RegHelper.DBServerKey))
+                if (MatchesStoredServerKey(dbServerKey))
                 {
                     log.Debug("Veritabanı eşleşmesi başarılı.");
                     return;
@@ -57,23 +58,22 @@
                 {
                     RegHelper.DBServerKey = dbServerKey;
                     log.Info("[CheckDbServerKey] İlk bağlantı ile veritabanına ait ServerKey register kaydı yapıldı.");
-                }
-                else if (!dbServerKey.Equals(RegHelper.DBServerKey))
-                {
-                    // Reached only when the stored key is set and differs. An automatic check
-                    // rejects the server, while manuel = true replaces the stored key, so later
-                    // automatic checks pass.
-                    if (!manuel)
-                    {
-                        log.Error("[CheckDbServerKey] RegHelper.DBServerKey ile bağlanılan veritabanının key'i eşleşmedi. Beklenen:" + RegHelper.DBServerKey + " Bulunan:" + dbServerKey);
-                        // Host carries the registry server address. The dedicated catch rethrows
-                        // this exception so the general catch cannot swallow it.
-                        throw new InvalidDBServerException("Bağlanılan sunucu, önceden kayıtlı sunucunuzla eşleşmedi. Bu sunucuya bağlanmak istediğinizden emin değilseniz teknik destek ile görüşünüz.", RegHelper.DBServer);
-                    }
-
-                    RegHelper.DBServerKey = dbServerKey;
-                    log.Info("[CheckDbServerKey] Kullanıcı onayı ile RegHelper.DBServerKey güncellendi.");
-                }
+                    return;
+                }
+
+                // Reached only when the stored key is set and differs. An automatic check
+                // rejects the server, while manuel = true replaces the stored key, so later
+                // automatic checks pass.
+                if (!manuel)
+                {
+                    log.Error("[CheckDbServerKey] RegHelper.DBServerKey ile bağlanılan veritabanının key'i eşleşmedi. Beklenen:" + RegHelper.DBServerKey + " Bulunan:" + dbServerKey);
+                    // Host carries the registry server address. The dedicated catch rethrows
+                    // this exception so the general catch cannot swallow it.
+                    throw new InvalidDBServerException("Bağlanılan sunucu, önceden kayıtlı sunucunuzla eşleşmedi. Bu sunucuya bağlanmak istediğinizden emin değilseniz teknik destek ile görüşünüz.", RegHelper.DBServer);
+                }
+
+                RegHelper.DBServerKey = dbServerKey;
+                log.Info("[CheckDbServerKey] Kullanıcı onayı ile RegHelper.DBServerKey güncellendi.");
             }
             catch (InvalidDBServerException) { throw; }
             catch (Exception ex)
@@ -131,6 +131,15 @@
                 .Rows[0][0]));
         }
 
+        /// <summary>
+        /// True when the given key is non-empty and equals the key stored in RegHelper. An empty
+        /// key never matches, even when the stored key is empty too.
+        /// </summary>
+        private static bool MatchesStoredServerKey(string serverKey)
+        {
+            return !string.IsNullOrEmpty(serverKey) && serverKey.Equals(RegHelper.DBServerKey);
+        }
+
         internal static string CheckServer()
         {
             // A working connection to the configured server is kept as it is; no key comparison
@@ -156,45 +165,59 @@
             List<ServerInfo> serverInfos = ServerFinder.FindRalsarelServerFunc();
             if (!serverInfos.Any())
             {
-                throw new DatabaseConnectionException(
-                    $"Ağda açık sunucu bulunamadı. Lütfen aşağıdaki adımları kontrol ediniz." + Environment.NewLine +
-                    $"- Sunucu bilgisayarınızın açık olduğundan emin olunuz." + Environment.NewLine +
-                    $"- Sunucu bilgisayardaki RxRALSAREL uygulamasının açılabilir olduğundan emin olunuz." + Environment.NewLine +
-                    $"- Antivirüs uygulamanız varsa RxRALSAREL ve Ağ kurallarının tanımı yapılması için bilgisayar satıcınızla görüşünüz." + Environment.NewLine +
-                    $"- Sunucu bilgisayarınızda RxRALSAREL uygulaması açılmıyorsa lütfen destek hattını arayınız.");
-            }
-
-            ServerInfo server;
+                throw new DatabaseConnectionException(string.Join(Environment.NewLine,
+                    "Ağda açık sunucu bulunamadı. Lütfen aşağıdaki adımları kontrol ediniz.",
+                    "- Sunucu bilgisayarınızın açık olduğundan emin olunuz.",
+                    "- Sunucu bilgisayardaki RxRALSAREL uygulamasının açılabilir olduğundan emin olunuz.",
+                    "- Antivirüs uygulamanız varsa RxRALSAREL ve Ağ kurallarının tanımı yapılması için bilgisayar satıcınızla görüşünüz.",
+                    "- Sunucu bilgisayarınızda RxRALSAREL uygulaması açılmıyorsa lütfen destek hattını arayınız."));
+            }
+
             if (serverInfos.Count == 1)
-            {
-                server = serverInfos.First();
-                // A single server is accepted when its key equals the stored key, whatever its
-                // host. The two returns differ only in the warning they log.
-                if (!string.IsNullOrEmpty(server.ServerKey) && server.ServerKey.Equals(RegHelper.DBServerKey))
-                {
-                    if (RegHelper.DBServer == server.Host)
-                    {
-                        log.Warn("Sunucu adresi aynı, sunucu terminalden geç açıldı ya da veritabanı bağlantısı geç sağlandı.");
-                        return server.Host;
-                    }
+                return MatchSingleServer(serverInfos.First());
+
+            return MatchAmongServers(serverInfos);
+        }
+
+        /// <summary>
+        /// Returns the host of the only server found on the network, or throws
+        /// InvalidDBServerException when it is not the paired server.
+        /// </summary>
+        private static string MatchSingleServer(ServerInfo server)
+        {
+            // The server is accepted when its key equals the stored key, whatever its host. The
+            // host only decides which warning is logged.
+            if (MatchesStoredServerKey(server.ServerKey))
+            {
+                if (RegHelper.DBServer == server.Host)
+                    log.Warn("Sunucu adresi aynı, sunucu terminalden geç açıldı ya da veritabanı bağlantısı geç sağlandı.");
+                else
                     log.Warn("Aktif sunucunun IP adresi değişmiş. Sunucu IP sabitlenmeli. Eski IP:" + RegHelper.DBServer + " Yeni IP:" + server.Host);
-                    return server.Host;
-                }
-
-                // With no stored key, any server that reports a non-empty key is paired. The key
-                // is not stored here.
-                if (string.IsNullOrEmpty(RegHelper.DBServerKey) && !string.IsNullOrEmpty(server.ServerKey))
-                {
-                    log.Info("Yeni terminal ağdaki sunucu ile eşleştirildi.");
-                    return server.Host;
-                }
-
-                // The remaining cases, a differing key or a server that reports no key, are
-                // rejected with the found host attached.
-                log.Error("Aktif sunucu DBServerKey ile eşleşmedi. Bulunan: " + server.ServerKey + "  Beklenen: " + RegHelper.DBServerKey);
-                throw new InvalidDBServerException("Ağınızda yeni bir sunucu bulundu ancak mevcut sunucu bilgilerinizle eşleşmedi. Bu sunucuya bağlanmak istediğinizden emin olun", server.Host);
-            }
-
+
+                return server.Host;
+            }
+
+            // With no stored key, any server that reports a non-empty key is paired. The key
+            // is not stored here.
+            if (string.IsNullOrEmpty(RegHelper.DBServerKey) && !string.IsNullOrEmpty(server.ServerKey))
+            {
+                log.Info("Yeni terminal ağdaki sunucu ile eşleştirildi.");
+                return server.Host;
+            }
+
+            // The remaining cases, a differing key or a server that reports no key, are
+            // rejected with the found host attached.
+            log.Error("Aktif sunucu DBServerKey ile eşleşmedi. Bulunan: " + server.ServerKey + "  Beklenen: " + RegHelper.DBServerKey);
+            throw new InvalidDBServerException("Ağınızda yeni bir sunucu bulundu ancak mevcut sunucu bilgilerinizle eşleşmedi. Bu sunucuya bağlanmak istediğinizden emin olun", server.Host);
+        }
+
+        /// <summary>
+        /// Returns the host of the one server whose key equals the stored key, or throws
+        /// InvalidDBServerException listing every found host. Keys are compared with plain
+        /// equality, so unlike MatchesStoredServerKey an empty key on both sides counts as equal.
+        /// </summary>
+        private static string MatchAmongServers(List<ServerInfo> serverInfos)
+        {
             log.Warn($"!!!Ağda birden fazla sunucu bulundu...");
             // With several servers, only exact matches of the stored key count. Example: keys A,
             // B, A with A stored give two matches and throw; keys A, B, C give one match and
@@ -205,13 +228,14 @@
                 log.Warn("Aktif sunucunun IP adresi mevcut sunucu ile aynı değil. Sunucu IP sabitlenmeli.");
                 return eslesenSunucular.FirstOrDefault().Host;
             }
-            else
-                throw new InvalidDBServerException($"Ağda birden fazla sunucu bulundu. Kayıtlarınızın eksik olmaması için sunucuları kontrol ediniz." + Environment.NewLine +
-                $"Uygulamanın bulunduğu sunucunun IP bilgisi değişmiş olabilir." + Environment.NewLine +
-                $"Yeni sunucu kurulumu yaptıysanız eski sunucunuz kapalı olabilir ya da sayım için kurulan sunucu açık kalmış olabilir." + Environment.NewLine +
-                $"Kullanmak istediğiniz sunucuya ait IP bilgisini girerek bağlanabilirsiniz." + Environment.NewLine +
-                $"Bulunan Sunucular:" + Environment.NewLine +
-                $"- {string.Join($"{Environment.NewLine}- ", serverInfos.Select(x => x.Host))}");
+
+            throw new InvalidDBServerException(string.Join(Environment.NewLine,
+                "Ağda birden fazla sunucu bulundu. Kayıtlarınızın eksik olmaması için sunucuları kontrol ediniz.",
+                "Uygulamanın bulunduğu sunucunun IP bilgisi değişmiş olabilir.",
+                "Yeni sunucu kurulumu yaptıysanız eski sunucunuz kapalı olabilir ya da sayım için kurulan sunucu açık kalmış olabilir.",
+                "Kullanmak istediğiniz sunucuya ait IP bilgisini girerek bağlanabilirsiniz.",
+                "Bulunan Sunucular:",
+                $"- {string.Join($"{Environment.NewLine}- ", serverInfos.Select(x => x.Host))}"));
         }
     }
 }
